When OK is pressed in the archive list, every value typed into the grid goes straight into the table. If a value does not fit its column, the dialog breaks off with an exception in the middle of writing, and the table is left half updated. Examples are letters in a numeric column, an empty required field, or text longer than the column allows. Pressing OK should first check every edited cell. If any cell cannot be stored, the list should stay open, mark the offending cells, move to the first one, and leave the table untouched.

Right now OnFormClosing calls Riporta whenever DialogResult is OK. Riporta walks the grid rows and copies each editable cell into a DataRow with `riga[colonna] = rigaGriglia.Cells[colonna.Ordinal].Value ?? DBNull.Value`. The grid is filled with plain text columns and is not bound to the table, so what the user types arrives as a string. The DataRow indexer then has to convert it to the column's DataType. When that fails it throws. The same happens when a non-nullable column gets DBNull or a string exceeds MaxLength. The exception escapes OnFormClosing, and by then the earlier rows of the loop are already written into the table.

I want a separate pass that runs before anything touches the table. On OK, OnFormClosing will call a check over every non-new grid row and every non-ReadOnly column. Only if that pass finds nothing does Riporta run. Otherwise e.Cancel is set, so the dialog stays open. On cancel, WinForms resets the modal DialogResult, so a second press of OK starts cleanly. The check writes the reason into each bad cell's ErrorText, which the grid shows as an icon with a tooltip. It clears ErrorText on cells that are now fine, and it moves CurrentCell to the first bad cell. I considered a message box, but the icons and the cell selection are enough. A message box would also block any test that presses OK on bad data.

Both the check and the write need the same conversion, so I put it in one static helper. It returns an error text or null, plus the converted value through an out parameter. Riporta then stores the converted value instead of the raw cell value. What is checked and what is written cannot drift apart.

The helper's rules are these. Null becomes DBNull, as today. Empty text in a column whose DataType is not string also becomes DBNull, because an empty numeric or date cell means "no value". Empty text in a string column stays an empty string, so nothing changes for text fields. DBNull is refused with "Valore obbligatorio" when AllowDBNull is false. A value that is already an instance of DataType is kept. Anything else goes through Convert.ChangeType with the table's Locale. I use Locale rather than a fixed culture, since that is the culture the table itself uses for conversions. FormatException, InvalidCastException and OverflowException become an error text naming the column. Finally, a string longer than a non-negative MaxLength is refused. MaxLength is -1 by default, so unlimited columns pass.

Take an Int32 column "Numero". Someone types "12a" into it and changes a text field in an earlier row. Today the text field is written, then the assignment of "12a" throws, and the table keeps the half-done edit. With the check, ChangeType throws FormatException, the cell gets "Valore non valido per Numero: …", CurrentCell jumps there, closing is cancelled and the table is not touched. Now type "12" instead. The check passes, Riporta stores the Int32 12, and Scelta is still taken from CurrentRow as before.

Second example: a nullable DateTime column whose cell was cleared to "". Today the empty string is handed to the table as it is. Now it is turned into DBNull and stored as a missing date. In a table with an Italian Locale, "31/12/2023" is read as 31 December.

Some things stay out of scope. Unique and primary-key constraints can still fail at `tabella.Rows.Add`, because they depend on other rows and need a different check. Types that ChangeType cannot reach from a string, such as Guid, would now be reported as invalid rather than handed to the table. Columns in this archive are probably plain strings, numbers, dates and booleans, but that still has to be checked. The header comment of the class must also say that OK refuses to close while a cell cannot be stored. The Annulla path is unchanged. Riporta's own EndEdit stays; a second call is harmless.

Tests should pin down three cases. A non-numeric text in a numeric column leaves the dialog open: the table's row count and values are unchanged, that cell's ErrorText is not empty, and CurrentCell is that cell. A valid numeric text is stored as the column's type, not as a string. An empty cell in a nullable non-string column ends up as DBNull. The existing Scegli helper, which sets CurrentCell and clicks OK, keeps working as long as the data is valid.

@@ -8,7 +8,8 @@
 namespace DichiarazioniIntento2023
 {
 	// A table of the archive in an editable grid: OK writes the grid's rows back into the table and keeps the
-	// chosen one, Annulla leaves the table as it was. The grid holds a copy of the rows: Mono's grid loses
+	// chosen one, or, while a cell holds a value its column cannot store, marks the cell and keeps the list open
+	// without touching the table; Annulla leaves the table as it was. The grid holds a copy of the rows: Mono's grid loses
 	// typed values when it is bound to the table.
 	public class frmElenco : Form
 	{
@@ -40,7 +41,12 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
-				Riporta();
+			{
+				if (Verifica())
+					Riporta();
+				else
+					e.Cancel = true;
+			}
 			base.OnFormClosing(e);
 		}
 
@@ -56,7 +62,10 @@
 				DataRow riga = (DataRow)rigaGriglia.Tag ?? tabella.NewRow();
 				foreach (DataColumn colonna in tabella.Columns)
 					if (!colonna.ReadOnly)
-						riga[colonna] = rigaGriglia.Cells[colonna.Ordinal].Value ?? DBNull.Value;
+					{
+						Converti(rigaGriglia.Cells[colonna.Ordinal].Value, colonna, out object valore);
+						riga[colonna] = valore;
+					}
 				if (riga.RowState == DataRowState.Detached)
 					tabella.Rows.Add(riga);
 				restano.Add(riga);
@@ -66,5 +75,53 @@
 			foreach (DataRow riga in tabella.Rows.Cast<DataRow>().Except(restano).ToList())
 				riga.Delete();
 		}
+
+		// Marks the cells whose value the table cannot store and moves to the first of them; true when there is none.
+		bool Verifica()
+		{
+			Griglia.EndEdit();
+			DataGridViewCell primaErrata = null;
+			foreach (DataGridViewRow rigaGriglia in Griglia.Rows)
+			{
+				if (rigaGriglia.IsNewRow)
+					continue;
+				foreach (DataColumn colonna in tabella.Columns)
+				{
+					if (colonna.ReadOnly)
+						continue;
+					var cella = rigaGriglia.Cells[colonna.Ordinal];
+					cella.ErrorText = Converti(cella.Value, colonna, out _) ?? "";
+					if (cella.ErrorText.Length > 0 && primaErrata == null)
+						primaErrata = cella;
+				}
+			}
+			if (primaErrata == null)
+				return true;
+			Griglia.CurrentCell = primaErrata;
+			return false;
+		}
+
+		// The value of a grid cell as the column stores it, or the reason why the column cannot hold it.
+		static string Converti(object valore, DataColumn colonna, out object convertito)
+		{
+			convertito = valore ?? DBNull.Value;
+			if (convertito is string testo && testo.Length == 0 && colonna.DataType != typeof(string))
+				convertito = DBNull.Value;
+			if (convertito == DBNull.Value)
+				return colonna.AllowDBNull ? null : "Valore obbligatorio";
+			if (!colonna.DataType.IsInstanceOfType(convertito))
+				try
+				{
+					convertito = Convert.ChangeType(convertito, colonna.DataType, colonna.Table.Locale);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+				{
+					convertito = DBNull.Value;
+					return "Valore non valido per " + colonna.ColumnName + ": " + ex.Message;
+				}
+			if (convertito is string stringa && colonna.MaxLength >= 0 && stringa.Length > colonna.MaxLength)
+				return "Al massimo " + colonna.MaxLength + " caratteri";
+			return null;
+		}
 	}
 }
